A parameterized procedure has one enabled flag shared by every parameter. Whether it makes sense for one particular value can only be said by whoever binds it, so each binding site has to repeat the same rule, and one that forgets it offers a command that should be disabled.

Let a procedure be given its own per-parameter condition when it is created, for synchronous and asynchronous actions alike. Every binding should honour it, and callers should be able to observe the answer for one parameter without binding. Procedures created without such a condition must behave as they do today, and running the action directly stays unchecked.

The class exists to wrap an action that takes a parameter, yet the only thing it knows about availability is `CanExecute`, a single flag built from one observable. Nothing in either constructor accepts a rule that depends on the `TParameter` value. The action knows what it is applied to, but the procedure cannot say for which values it is meaningful.

The one place where a value-dependent rule can enter today is the second argument of the longer `Bind`. That puts the rule in the hands of the binder, not the owner of the action. The shorter `Bind` passes `Observable.Return(true)`, and its comment says plainly that `CanExecute` alone then decides. So the convenient overload is exactly the one that silently skips any rule about the parameter.

A small example shows it. Take a procedure over `int` whose shared flag is true and whose action only makes sense for positive numbers. Under the present lines `Bind(3)` and `Bind(-1)` both combine true with true, so both resulting procedures are enabled. To disable the second one, the binder has to know the rule and call `Bind(-1, Observable.Return(false))`. Two binding sites mean two copies of that rule.

I want the rule to live next to the action, so I add constructors that take a `Func<TParameter, IObservable<bool>>` between the shared observable and the action. It returns an observable and not a plain bool because everything else here is reactive: a condition on an item usually changes over the item's life, and a bool sampled at bind time would freeze the flag. Someone with a fixed rule can still wrap it in `Observable.Return`.

An alternative the code suggests is to leave the constructors alone and ask binders to use the two-argument `Bind` consistently. That is only a convention, and the class offers a shorter overload that breaks it. Another is to fold the parameter rule into `CanExecute`, but that property has no parameter to evaluate against, and its meaning as the shared flag should not shift under existing readers. I therefore keep it as it is and document what it leaves out.

The combined answer gets its own method, `CanExecuteFor`, which returns `Observables.AllTrue` over `CanExecute` and the observable that the condition yields for the given parameter. Having it public lets a view grey out an entry without creating a `ModelProcedure` that must then be disposed. It also gives both `Bind` overloads one source of truth, so a binding and a direct question cannot disagree. The condition is asked once per call, and the observable it returns carries later changes.

The longer `Bind` then combines `CanExecuteFor(parameter)` with the caller's extra condition. The extra condition can narrow the result but never widen it. The shorter overload still delegates with a neutral `Observable.Return(true)`, so only its comment has to change. With the `int` example and a rule that yields `Observable.Return(value > 0)`, `Bind(3)` stays enabled and `Bind(-1)` becomes disabled without the binder doing anything. `Bind(-1, Observable.Return(true))`, which is enabled under the present lines, is disabled too, while `Bind(3, Observable.Return(false))` is disabled both before and after.

Existing construction must not notice any of this. The playback service, for instance, passes one shared observable and a method to the two-argument form, and so do the file list and export services. Those constructors keep their signatures and forward to the new ones with `AcceptAnyParameter`, which yields `Observable.Return(true)` for every value. The new forms take three arguments, so they never compete with the old ones when a two-argument call is resolved, even when the action is a method group.

The four constructors could each repeat the `CanExecute` setup, as the two do now. I prefer one constructor that assigns all state and three that forward to it. The asynchronous form wraps its delegate in a block-bodied lambda that calls `FireAndForget`, exactly as the present body does, and passes that on. Because the block returns nothing, the lambda can only be an `Action<TParameter>`, so the call lands on the synchronous constructor and cannot loop back to itself. `Execute` still returns before the task finishes, and the comment saying so moves along.

`Execute` itself I leave unguarded. It is the delegate handed in, and today it runs whatever `CanExecute` says. Making it consult the new condition would mean reading a current value out of an arbitrary observable at call time, and it would give direct callers a silent no-op they do not get now. The flag is advice to whoever presents the command, and that division stays.

Timing deserves some care. If a condition's observable has not produced a value yet, `AllTrue` probably produces none either, so a bound procedure most likely stays at its initial disabled state until the first value arrives. That is already how a slow extra condition would behave in the longer `Bind`, so the rule is not new, but it is worth checking against `Observables`. A condition that completes after one value should be harmless, since the neutral one in use today does precisely that.

Ownership does not move. The returned `ModelProcedure` holds its own subscription and has to be disposed separately, as the comment in `Bind` already says, and that subscription now reaches the per-parameter observable as well. `CanExecuteFor` subscribes to nothing on behalf of the procedure, so nothing new has to go into `_d`. The stored delegate carries `IgnoreDataMember` like the neighbouring field. The header comment describes the flag as `CanExecute` plus a per-parameter condition, which is no longer the full story, so it is rewritten.

Tests should pin the positive-number example through both `Bind` overloads and through `CanExecuteFor`, for a synchronous and an asynchronous action. One case should drive the condition from a subject and check that a bound flag goes from true to false and back, and that the shared flag turning false disables every parameter. Another should build a procedure the old way and confirm that `Bind` follows `CanExecute` and the extra condition only. A last one should call `Execute` directly with a rejected value and see the action run.

@@ -1,8 +1,9 @@
 /*
  * Command wrapper like ModelProcedure whose action takes a TParameter. CanExecute is a read-only
- * property built from the given observable and owned by _d. Bind fixes a parameter and yields a
- * parameterless ModelProcedure whose flag combines this procedure's CanExecute with a
- * per-parameter condition.
+ * property built from the given observable and owned by _d. A procedure may also carry its own
+ * per-parameter condition, given at construction; CanExecuteFor reports both combined. Bind fixes
+ * a parameter and yields a parameterless ModelProcedure whose flag combines CanExecuteFor with an
+ * optional extra condition from the caller.
  */
 using System;
 using System.Reactive.Disposables;
@@ -23,23 +24,50 @@
     #region Constructors
 
     public ParameterizedModelProcedure(IObservable<bool> canExecute, Action<TParameter> execute)
+        : this(canExecute, AcceptAnyParameter, execute)
+    {
+    }
+
+    /// <summary>
+    /// canExecute applies to every parameter; canExecuteParameter yields the condition for one
+    /// parameter and is honoured by CanExecuteFor and Bind.
+    /// </summary>
+    public ParameterizedModelProcedure(IObservable<bool> canExecute,
+                                       Func<TParameter, IObservable<bool>> canExecuteParameter,
+                                       Action<TParameter> execute)
     {
         CanExecute = canExecute.ToReadOnlyReactivePropertySlim()
                                .AddTo(_d);
+        _canExecuteParameter = canExecuteParameter;
         Execute = execute;
     }
 
     public ParameterizedModelProcedure(IObservable<bool> canExecute, Func<TParameter, Task> execute)
+        : this(canExecute, AcceptAnyParameter, execute)
     {
-        CanExecute = canExecute.ToReadOnlyReactivePropertySlim()
-                               .AddTo(_d);
-        // The async delegate is started and handed to FireAndForget, so Execute returns before the
-        // task finishes.
-        Execute = parameter =>
-                  {
-                      execute(parameter)
-                         .FireAndForget();
-                  };
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of the constructor with a per-parameter condition.
+    /// </summary>
+    public ParameterizedModelProcedure(IObservable<bool> canExecute,
+                                       Func<TParameter, IObservable<bool>> canExecuteParameter,
+                                       Func<TParameter, Task> execute)
+        : this(canExecute,
+               canExecuteParameter,
+               // The async delegate is started and handed to FireAndForget, so Execute returns
+               // before the task finishes.
+               parameter =>
+               {
+                   execute(parameter)
+                      .FireAndForget();
+               })
+    {
+    }
+
+    private static IObservable<bool> AcceptAnyParameter(TParameter parameter)
+    {
+        return Observable.Return(true);
     }
 
     #endregion
@@ -65,14 +93,26 @@
 
     #region Public & Private & Protected Field
 
+    /// <summary>
+    /// The flag shared by all parameters. It leaves out the per-parameter condition; use
+    /// CanExecuteFor to include it.
+    /// </summary>
     public IReadOnlyReactiveProperty<bool> CanExecute { get; }
 
     public Action<TParameter> Execute { get; }
 
+    /// <summary>
+    /// Reports whether the procedure can run for the given parameter: CanExecute combined with the
+    /// per-parameter condition given at construction. Execute itself checks neither.
+    /// </summary>
+    public IObservable<bool> CanExecuteFor(TParameter parameter)
+    {
+        return Observables.AllTrue(CanExecute, _canExecuteParameter(parameter));
+    }
+
     public ModelProcedure Bind(TParameter parameter)
     {
-        // Observable.Return(true) makes the extra condition neutral, leaving CanExecute alone to
-        // decide.
+        // Observable.Return(true) makes the extra condition neutral, leaving CanExecuteFor to decide.
         return Bind(parameter, Observable.Return(true));
     }
 
@@ -81,11 +121,15 @@
         // The returned ModelProcedure owns its own subscription to the combined flag and must be
         // disposed separately; disposing this instance does not release it. The lambda reads
         // Execute when it runs and passes the bound value to this procedure's action.
-        return new(Observables.AllTrue(CanExecute, canExecuteParameter), () => Execute(parameter));
+        // The extra condition can only narrow what CanExecuteFor allows.
+        return new(Observables.AllTrue(CanExecuteFor(parameter), canExecuteParameter), () => Execute(parameter));
     }
 
     [IgnoreDataMember]
     private readonly CompositeDisposable _d = [];
+
+    [IgnoreDataMember]
+    private readonly Func<TParameter, IObservable<bool>> _canExecuteParameter;
 
     [IgnoreDataMember]
     private bool disposedValue;
